A section can only be turned sideways by working out the swapped page width and height by hand and assigning a new page size. Let callers read and set a section's landscape orientation directly, leaving the margins alone, so that mixed-orientation documents are easy to build.

A section has no stored orientation. WriteRtf derives it by comparing PageSize.Width with PageSize.Height, and that result is a local variable, so a caller cannot ask for it. Anyone who wants a sideways page has to read PageSize, swap the two numbers and assign the result, after first checking whether the page is already wide. The rule for what counts as landscape therefore exists in the writer but is not offered to users of the section.

I want a public Landscape property whose getter uses exactly that comparison and whose setter swaps the dimensions when the requested orientation differs from the current one. The alternative is a separate boolean field, but it could contradict the page size: a caller could assign a tall PageSize while the flag still said landscape. Deriving the value keeps the size as the only source of truth. WriteRtf then reads the same property, so the written orientation and the reported one cannot drift apart.

With a page of 600 by 800, the writer's comparison gives false today, and a caller must assign 800 by 600 to change that. Under the new lines, setting Landscape to true stores 800 by 600 and the writer sees true. Setting it to true again does nothing, and setting it to false restores 600 by 800. If the stored size is empty, the PageSize getter falls back to A4, so going through the property turns A4 rather than swapping zeros. A square page, say 500 by 500, has no wide side: Landscape stays false even after being set to true, and its size does not change.

Margins stay as they are, which I state in the remarks because some users may expect them to rotate with the page. Code that only reads PageSize, as the DOCX body writer does, picks up the turned size with no change. A test should pin down the swap, the repeated set, the return to portrait, the empty size, the square page and the untouched margins.

@@ -128,6 +128,23 @@
 				return RtfPageSize.A4;
 			}
 			set { pageSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the section pages are wider than they are high.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value swaps the page width and height, the margins are kept.
+		/// A square page is never landscape.
+		/// </remarks>
+		public bool Landscape
+		{
+			get { return PageSize.Width > PageSize.Height; }
+			set
+			{
+				if (value != Landscape)
+					PageSize = new SizeF(PageSize.Height, PageSize.Width);
+			}
 		}
 
 		/// <summary>
@@ -517,7 +534,7 @@
 			WriteBorder(writer, "pgbrdrl");
 			WriteBorder(writer, "pgbrdrb");
 			WriteBorder(writer, "pgbrdrr");
-			bool landscape = PageSize.Width > PageSize.Height;
+			bool landscape = Landscape;
 			bool hasHeaderFooter = header.Content.Count > 0 || footer.Content.Count > 0;
 			if ((!isDocument || columns.Count > 0) | landscape | hasHeaderFooter)
 			{
